The copy level status reply lists levels by ID, but the request to add challenge attempts takes a position in that list. Callers must work out that position themselves. Let them pick the level by ID from a reply, and tell them when it isn't there.

GCCopyLevelStatusRes carries two parallel arrays of twenty slots, playerCopyLevelID and playerLevelState, where a slot number ties an ID to its state. CGAddCopyChallnegeNumReq carries a single ushort, playerCopyLevelIDInLevelList, and the comment on it says the client may use the local index into playerLevelState. Nothing beside these fields gets from an ID to that index, so each caller has to search the array and narrow the result itself. The types invite a mistake: the IDs are uint and the request field is ushort, so a raw ID with a cast compiles without complaint.

I put the search on the reply, because it owns both arrays and the same index is useful for reading playerLevelState. The request gets a small method that takes a reply and an ID and fills its own field. Widening the field to carry the ID directly would change the message layout, which the peer probably depends on, so the field keeps its type and meaning. Callers that assign it directly can go on doing so.

Take a reply whose IDs start 101, 205, 309 and are 0 after that. Today a caller who wants level 205 and casts the ID sends 205, which is no slot among twenty; an ID of 70000 would even wrap to 4464. With the new method, asking for 205 finds index 1, stores 1 and returns true. Asking for 999 returns false and leaves the field alone. That result has to be checked, since an untouched field is 0, which is also the first slot.

ID 0 needs its own rule. Array elements start at 0, so a plain search for 0 would land on the first unfilled slot; 0 is probably never a real level ID, and I treat it as not found. If an ID appears twice, the first slot wins. Tests should pin down a match in slot 0 and in slot 19, an absent ID with the field preset to some other value, and ID 0 against a partly filled reply.

@@ -1008,6 +1008,15 @@
 	//!等级状态
 	public PlayerLevelStruct[] playerLevelState = new PlayerLevelStruct[20];
 
+	/// <summary>
+	/// Returns the index shared by both arrays for the given level ID, or -1 when no slot holds it.
+	/// An ID of 0 counts as an unfilled slot and is never found.
+	/// </summary>
+	public int FindLevelIndex(uint copyLevelID)
+	{
+		return copyLevelID == 0 ? -1 : System.Array.IndexOf(playerCopyLevelID, copyLevelID);
+	}
+
 	public GCCopyLevelStatusRes()
 	{
 		// Only the record array is filled here. The uint array needs no loop because its elements
@@ -1058,6 +1067,21 @@
 	public ushort playerCopyLevelIDInLevelList;
 	public MsgHead msgHead = new MsgHead();
 
+	/// <summary>
+	/// Selects a level by its ID, using its index in the given status reply. Returns false and
+	/// leaves the request unchanged when the reply does not hold that level.
+	/// </summary>
+	public bool SelectLevel(GCCopyLevelStatusRes status, uint copyLevelID)
+	{
+		int index = status.FindLevelIndex(copyLevelID);
+		if (index < 0)
+		{
+			return false;
+		}
+		playerCopyLevelIDInLevelList = (ushort)index;
+		return true;
+	}
+
 	public CGAddCopyChallnegeNumReq()
 	{
 		msgHead.IncKeyMsgSeq();
